On macOS, the updater's temporary directory is a bare relative "tmp", so it depends on whatever working directory the launcher was started from. The game itself lives under /Applications and the local manifest is kept in application data. Temporary downloads should go to a predictable, user-writable folder next to the manifest. Windows and Linux should keep "tmp" as they have it now.

Read answers "TmpDirectory" with the constant "tmp" on every platform. On Windows and Linux that matches the rest of the layout: the game directory is the relative "bin", and the manifest is the relative "update.xml". Everything sits beside the launcher in the working directory.

macOS is handled differently for the other keys. GameDirectory is the absolute "/Applications", and LocalManifest goes through GetPlatformSpecificAppData, which puts it in an AlsaVo folder under local application data. Only the temporary directory still resolves against the process working directory. For an app bundle, that directory has no fixed relation to the launcher, and it may not be writable. The updater downloads into it, so on macOS the downloads land somewhere arbitrary.

The helper already does the right thing for both platform groups. On Windows and Linux it returns its argument untouched. On macOS it builds the path under application data and creates the AlsaVo folder. Routing "TmpDirectory" through GetPlatformSpecificAppData("tmp") fixes macOS without touching the other platforms. I could add a separate macOS branch for the temp path, but that would duplicate the folder logic and let the two locations drift apart.

Examples: Read("TmpDirectory") on Linux gives "tmp" today and still gives "tmp". On macOS it gives "tmp" today. Afterwards it gives the application-data path combined with "AlsaVo" and "tmp", an absolute path beside update.xml.

The helper creates only the AlsaVo parent folder, not "tmp" itself. The updater probably creates its temp directory before use already, since the relative "tmp" was never pre-created either; that still has to be checked. The helper's comment talks only about a file, so it needs to say the argument may be a directory and that only the parent is created. The Read comment claiming "tmp" is relative on every platform becomes false and must be corrected. It must also say that reading TmpDirectory on macOS can now create the folder.

A test should pin down two things. Read("TmpDirectory") must equal "tmp" on Windows and Linux. On macOS it must be rooted and end in AlsaVo/tmp.

@@ -49,12 +49,15 @@
             return null;
 
         // For example, Read("GameExe") on Linux gets "bin" from GetPlatformSpecificGamePath, adds
-        // no suffix and returns "bin/alsavo". "TmpDirectory" gives the relative "tmp" on every
-        // platform. On macOS, reading "LocalManifest" can create a directory as a side effect.
+        // no suffix and returns "bin/alsavo". "TmpDirectory" gives the relative "tmp" on Windows
+        // and Linux, next to "bin". On macOS it sits in the same application-data folder as the
+        // local manifest, because the game lives under /Applications and the working directory
+        // has no fixed relation to the launcher there. On macOS, reading "TmpDirectory" or
+        // "LocalManifest" can create that folder as a side effect.
         return key switch
         {
             "GameDirectory" => GetPlatformSpecificGamePath(),
-            "TmpDirectory" => "tmp",
+            "TmpDirectory" => GetPlatformSpecificAppData("tmp"),
             "LocalManifest" => GetPlatformSpecificAppData("update.xml"),
             "GameExe" => GetPlatformSpecificExecutablePath(GetPlatformSpecificGamePath(), "alsavo"),
             "BuildType" => BuildTypeExt.GetAvailableBuildTypeForPlatform().ToStr(),
@@ -65,8 +68,10 @@
 
     private string GetPlatformSpecificAppData(string file)
     {
-        // On Windows and Linux the file stays relative to the working directory. On macOS it is
-        // stored under local application data, and the folder is created if missing.
+        // On Windows and Linux the name stays relative to the working directory. On macOS it is
+        // placed under local application data, and the AlsaVo folder is created if missing. The
+        // name may be a file or a directory; only the parent folder is created here, so a caller
+        // that needs the entry itself creates it.
         if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux()) return file;
         if (OperatingSystem.IsMacOS())
         {
